When a popup annotation is loaded from XFDF, its open attribute counts only if it reads exactly "yes". Spellings such as "Yes", " yes " or "true" silently leave the popup closed. Loading should accept these as open, while anything unrecognised still means closed and exported values stay unchanged.

The loader looks up the open attribute and, when it is there, assigns Open from value == "yes". That comparison is ordinal and exact, so the popup ends up closed for every other text, including ones whose meaning is plain. Nothing signals the mismatch: the file loads and the note simply appears shut. Our own export always writes "yes" or "no", so a round trip through this class works, but XFDF is an exchange format, and files from other tools or edited by hand probably do not always follow that spelling.

I want the tolerance on the reading side only. WriteXFDFAttributes keeps emitting the two strings it emits now, since other readers may be as strict as this one is. I could extend the comparison in place, but trimming, case folding and a second accepted word make a crowded assignment, so a small private helper next to the writing code is clearer. Lowercasing has to be culture-invariant so that the result does not depend on the machine's locale. I stop at "yes" and "true"; guessing at further words such as "1" or "on" would widen the format without a clear need.

With the present code "yes" gives true, while "Yes", " yes " and "true" all give false. Afterwards all four give true. "no", "false", an empty string and "1" give false both before and after. A null value compares as false today without throwing, so the helper has to treat null as closed before it trims anything. A missing attribute still skips the assignment altogether, because the TryGetValue check stays as it is.

A test should load popups with each of those spellings and check Open, including one unrecognised word to pin the closed fallback. It should also load "True", export the annotation and confirm that the attribute comes out as "yes". The comment saying that a different case is read as closed becomes false, so it has to be reworded as well.

@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// Interprets the value of the XFDF "open" attribute.
+        /// </summary>
+        /// <param name="value">Attribute value.</param>
+        /// <returns>True for "yes" or "true", ignoring case and surrounding white space.</returns>
+        private static bool ParseXFDFOpenState(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string state = value.Trim().ToLowerInvariant();
+            return state == "yes" || state == "true";
+        }
+
+        /// <summary>
         /// Loads data from an XFDF file.
         /// </summary>
         /// <param name="node">XmlNode that holds the data.</param>
@@ -154,9 +170,8 @@
 
             if (node.Attributes.TryGetValue(nameCache.GetName("open"), out value))
             {
-                // Any value other than exactly "yes", including a different case, is read as
-                // closed.
-                Open = value == "yes";
+                // Any value that is not recognised as open is read as closed.
+                Open = ParseXFDFOpenState(value);
             }
         }
 
